The position table of the Mehrkosten declaration prints the surcharge per unit only, while the total below it multiplies by quantity. With 2 × 15.00 and 1 × 4.50 the column shows 15.00 and 4.50, yet the insured person is asked to sign for 34.50, and nothing on the form explains the difference. Please print the surcharge for each whole line as well, and label both amounts so that nobody confuses them. The table must keep its overall width, so other columns may get narrower. The total itself and how it is determined must stay as they are.

The position table ends in a column headed "Mehrkosten" that is bound to EigenAnteil of each position. The total is computed differently: the BeforePrint handler sums Menge times EigenAnteil over kopf.AktiveRezeptPositionen. So the column holds an amount per unit and the total is an amount for the whole prescription, and the intermediate step, the amount per line, appears nowhere. The cause is simply that the table binds raw members of the position and no member it uses carries the product.

The example already in the constructor comment shows the effect. For two units at 15.00 and one unit at 4.50, the present table prints 15.00 and 4.50 in its last column. Someone adding up that column gets 19.50, while the total reads 34.50. The total is right, but the reader has to notice the Menge column and multiply by hand to see why. With the line amount printed, the last column shows 30.00 and 4.50, which adds up to 34.50 directly, and the column before it still shows 15.00 and 4.50.

When every quantity is 1 the problem hides itself. A single position with Menge 1 and EigenAnteil 4.50 prints 4.50 in the table and 4.50 as the total today. Afterwards it prints 4.50 twice on the line, once per unit and once for the line. That is redundant but harmless, and I prefer it to hiding the column conditionally, because a form whose layout depends on the quantities is harder to read and to check.

For the product I use a calculated field of the report with the expression [Menge] * [EigenAnteil], typed as decimal. The handler for the total suggests another route: a named label per row, filled in from code. That works for one label in the whole report, but a detail row is printed once per position, so I would need a handler on the row that finds the current position and sets the text each time. A calculated field is evaluated for the current row anyway, and it can be bound through the same Feld helper and Betrag format as its neighbours.

There is a second reason for keeping it in the report definition. PrintWorker creates the report with a context and a Kopf, but FormularWorker creates it through the parameterless constructor. Anything attached only in the constructor that takes a Kopf would be missing there. Because the field is registered in InitializeComponent, which both constructors run, both get the same table. A new property on the position type would be a further alternative, but it would push a need of this one form into the data classes.

The calculated field has to be tied to the same list as the sub-report. If its data member differs from that of the DetailReportBand, the expression is not evaluated against the position rows. I therefore hold the path Rezept.AktiveRezeptPositionen in one constant and use it for the band, for the calculated field and for the new binding. The field name is a constant too, since the definition and the binding must agree on it. It must not coincide with a property of the position; a clash seems unlikely with the name I chose, though it is worth a quick look at that type.

The space has to come from somewhere, because the columns already fill the range from 0 to 650. Bezeichnung goes from 205 to 145, and Preis and Kasse go from 90 to 75 each, which frees exactly the 90 needed for another amount column. Both surcharge columns then have the width the single one has now, and the new one takes its old place at 560, so its right edge is 650, the same as that of the total label at 540 with width 110. The price is less room for long article names; whether they wrap or are cut depends on the Feld helper, so that needs checking on a printed page.

Two columns both called "Mehrkosten" would only move the confusion, so the heading gets a second row reading "je Einheit" and "gesamt" in the small style. The line under the heading moves from 20 to 40 and the band height from 26 to 46, which keeps the same gap of 6 below it. A declaration with many positions grows by 20 units once, not per row, because the position band keeps its height.

The calculation of the total stays untouched, which means the formula now exists in two places: the lambda in the handler and the expression string. I say so in the comment beside the handler, because a change to only one of them would make the column and the total disagree. Rounding deserves a thought as well. The total sums unrounded products, so if an EigenAnteil ever carried more decimals than the format prints, the displayed line amounts could differ from the total by a cent. Amounts in whole cents, which are probably the rule, cannot show this.

A test should build the report for a Kopf with the two positions from the example and check that the line amounts come out as 30.00 and 4.50, the unit amounts as 15.00 and 4.50, and the total as 34.50. A second case with quantity 1 should give equal amounts in both columns. It is also worth creating the report without arguments and checking that the calculated field is present with the same data member as the sub-report, since that is the link that would break most quietly.

@@ -1,7 +1,8 @@
 /*
  * Builds a surcharge declaration in code: insured, fund and prescription fields, a sub-report
- * listing the active prescription positions, and a footer whose total is filled in just before
- * printing.
+ * listing the active prescription positions with the surcharge per unit and per line, and a footer
+ * whose total is filled in just before printing. The line amounts come from a calculated field and
+ * add up to that total.
  */
 using System.Drawing.Printing;
 using System.Linq;
@@ -17,6 +18,13 @@
     /// </summary>
     public class MeBasis : XtraReport
     {
+        // Member path of the positions, shared by the sub-report and the calculated field: both must
+        // name the same list, otherwise the field is not evaluated for the position rows.
+        private const string PositionenPfad = "Rezept.AktiveRezeptPositionen";
+
+        // Must differ from every property of a position, as both are looked up by name.
+        private const string ZeilenMehrkosten = "ZeilenMehrkosten";
+
         private XRLabel lblMehrkosten;
 
         public MeBasis()
@@ -32,8 +40,26 @@
             DataSource = quelle;
             // The total is quantity times EigenAnteil summed over the active positions (2 × 15.00
             // + 1 × 4.50 = 34.50). It is found by label name when BeforePrint fires, so it
-            // reflects the positions at that moment.
+            // reflects the positions at that moment. The calculated field from ZeilenMehrkostenFeld
+            // prints the same product per position (30.00 and 4.50); a change to the formula
+            // belongs in both places.
             BeforePrint += (s, e) => SetzeBetrag(this, nameof(lblMehrkosten), kopf.AktiveRezeptPositionen.Sum(p => p.Menge * p.EigenAnteil));
+        }
+
+        /// <summary>
+        /// Mehrkosten einer ganzen Position: Menge mal EigenAnteil, dieselbe Rechnung wie in der Gesamtsumme
+        /// </summary>
+        private static CalculatedField ZeilenMehrkostenFeld()
+        {
+            // Part of the report definition rather than a print event, so that the parameterless
+            // constructor yields the same table.
+            return new CalculatedField
+            {
+                Name = ZeilenMehrkosten,
+                DataMember = PositionenPfad,
+                FieldType = FieldType.Decimal,
+                Expression = "[Menge] * [EigenAnteil]",
+            };
         }
 
         private void InitializeComponent()
@@ -58,24 +84,30 @@
                     "hinausgeht, und trage die dadurch entstehenden Mehrkosten selbst.", 0, 210, 650),
             });
 
-            var kopf = new ReportHeaderBand { HeightF = 26f };
+            // The second heading row tells the surcharge per unit from the one for the whole line.
+            var kopf = new ReportHeaderBand { HeightF = 46f };
             kopf.Controls.AddRange(new XRControl[]
             {
-                Beschriftung("Hilfsmittel-Nr.", 0, 0, 115, Fett), Beschriftung("Bezeichnung", 115, 0, 205, Fett),
-                Beschriftung("Menge", 320, 0, 60, Fett), Beschriftung("Preis", 380, 0, 90, Fett),
-                Beschriftung("Kasse", 470, 0, 90, Fett), Beschriftung("Mehrkosten", 560, 0, 90, Fett), Linie(20),
+                Beschriftung("Hilfsmittel-Nr.", 0, 0, 115, Fett), Beschriftung("Bezeichnung", 115, 0, 145, Fett),
+                Beschriftung("Menge", 260, 0, 60, Fett), Beschriftung("Preis", 320, 0, 75, Fett),
+                Beschriftung("Kasse", 395, 0, 75, Fett),
+                Beschriftung("Mehrkosten", 470, 0, 90, Fett), Beschriftung("je Einheit", 470, 20, 90, Klein),
+                Beschriftung("Mehrkosten", 560, 0, 90, Fett), Beschriftung("gesamt", 560, 20, 90, Klein),
+                Linie(40),
             });
             var position = new DetailBand { HeightF = 20f };
             position.Controls.AddRange(new XRControl[]
             {
                 Feld("Rezept.AktiveRezeptPositionen.Artikeldaten.HilfsmittelNummer", 0, 0, 115),
-                Feld("Rezept.AktiveRezeptPositionen.Artikeldaten.Bezeichnung", 115, 0, 205),
-                Feld("Rezept.AktiveRezeptPositionen.Menge", 320, 0, 60, Menge),
-                Feld("Rezept.AktiveRezeptPositionen.EinzelPreisBrutto", 380, 0, 90, Betrag),
-                Feld("Rezept.AktiveRezeptPositionen.KassenBetragBrutto", 470, 0, 90, Betrag),
-                Feld("Rezept.AktiveRezeptPositionen.EigenAnteil", 560, 0, 90, Betrag),
+                Feld("Rezept.AktiveRezeptPositionen.Artikeldaten.Bezeichnung", 115, 0, 145),
+                Feld("Rezept.AktiveRezeptPositionen.Menge", 260, 0, 60, Menge),
+                Feld("Rezept.AktiveRezeptPositionen.EinzelPreisBrutto", 320, 0, 75, Betrag),
+                Feld("Rezept.AktiveRezeptPositionen.KassenBetragBrutto", 395, 0, 75, Betrag),
+                Feld("Rezept.AktiveRezeptPositionen.EigenAnteil", 470, 0, 90, Betrag),
+                Feld(PositionenPfad + "." + ZeilenMehrkosten, 560, 0, 90, Betrag),
             });
-            var positionen = new DetailReportBand { DataMember = "Rezept.AktiveRezeptPositionen", Level = 0 };
+            CalculatedFields.Add(ZeilenMehrkostenFeld());
+            var positionen = new DetailReportBand { DataMember = PositionenPfad, Level = 0 };
             positionen.Bands.AddRange(new Band[] { kopf, position });
 
             lblMehrkosten = Betragsfeld(nameof(lblMehrkosten), 540, 10, 110, Fett);
